Queued commands can only be thrown away all together. To cancel what is waiting for one function id, a caller must also lose every other id's commands. We want to discard only the entries queued for a given funcid and learn how many went. The rest must keep their order, the freed slots must become usable again, and if nothing is left the consumer must treat it as a clear, not a stop.

As the header comment says, an entry leaves this queue in only two ways: Dequeue takes it, or Clear or StopQue drops it. Neither kind of drop looks at what the entry is for, although each entry carries a funcid. The command thread passes unitnum in that position when it calls Dequeue, so the id probably identifies one unit among several. Cancelling the backlog of one id therefore costs the backlog of all the others, and I want a selective drop beside the total one.

The method belongs in this class because the entries, the semaphore and the event have to stay in step under one lock. A caller could drain the queue and put back what it wants to keep, but other threads could get in between, and putting entries back could block once the slots run out. Inside the lock I turn the queue once: each entry is taken off the front, and it goes to the back unless its funcid matches. After exactly Count steps the survivors stand in their original order, and no second collection is needed. I use the base Dequeue and Enqueue for this, so the turn itself touches neither the semaphore nor the event. The dropped entries' slots are then released in one call, and only when there are any.

The delicate case is a discard that empties the queue. The event is signaled when the queue goes from empty to one entry, so a consumer may already have been woken for an entry that is now gone. If Dequeue then returned false, the command thread's for loop would end as though the queue had been stopped. The m_bClear flag exists for this distinction: Dequeue consumes it and returns true with cmd null. So I set it when the last entry goes, and I reset the event so that no stale signal is left behind. If other entries remain, both are left alone, because a pending signal is still correct. If nothing matches, nothing is signaled, reset or released, which also keeps an ABORTED code posted by StopQue intact.

Take four waiting entries with funcids 3, 5, 3, 7, which leaves 46 of the 50 slots free. Today, getting rid of the two 3s through Clear loses 5 and 7 as well. Discarding 3 now returns 2, leaves 5 then 7, and brings the free slots to 48. With a single entry of funcid 3, the same call returns 1, leaves the queue empty, sets m_bClear and resets the event. Discarding 9 in either case returns 0 and changes nothing.

The comments on slot return and on m_bClear have to mention the new path, or they become false. A test should pin down the returned count, the order of the survivors, and that a full queue accepts exactly as many new entries as were dropped. It should also check that a consumer woken just before the queue is emptied gets true with a null cmd. The consumer probably already handles that result, since a clear produces it too, but this still has to be checked for a discard.

@@ -2,7 +2,7 @@
  * A bounded command queue, holding at most 50 entries, passes commands from producer threads
  * calling the five-argument Enqueue to a consumer calling Dequeue. A Win32 semaphore counts free
  * slots. Enqueue takes one before adding, and the slot comes back when the entry is dequeued, when
- * Clear or StopQue drops it, or at once if the queue is not accepting. A SingleEvent wakes the
+ * Clear, DiscardFunc or StopQue drops it, or at once if the queue is not accepting. A SingleEvent wakes the
  * consumer when the queue goes from empty to one entry, or when StopQue posts ABORTED. Accepting
  * starts off false, so AcceptQue(true) must run before any entry is kept, and StopQue ends Dequeue
  * for good.
@@ -67,7 +67,8 @@
         /// </summary>
         private SingleEvent m_Event;        // キュー保護用
         /// <summary>
-        /// Set by Clear and consumed by Dequeue, which then returns true with cmd null so the
+        /// Set by Clear, and by DiscardFunc when it empties the queue. Consumed by Dequeue, which
+        /// then returns true with cmd null so the
         /// consumer can tell a clear from a stop.
         /// </summary>
         private bool m_bClear;              // Queueがクリアされた
@@ -238,6 +239,38 @@
         }
 
 /*--------------------------------------------------------------------*/
+        // 指定funcidのコマンドだけをqueから破棄し、破棄した数を返す
+        public int DiscardFunc( int funcid )
+        {
+            int lpPreviousCount = 0;
+            int drop = 0;                       // 破棄数
+
+            lock(this)
+            {
+                // One full turn of the queue: entries to keep go back to the end, so after cnt
+                // steps they stand in their original order.
+                int cnt = Count;                // que内容数
+                for( int i=0; i<cnt; i++ ){
+                    CmdQueueEntry ent = (CmdQueueEntry)base.Dequeue();
+                    if( ent.funcid == funcid ) drop++;
+                    else base.Enqueue( ent );
+                }
+
+                if( drop > 0 ){
+                    // A consumer already woken for a dropped entry finds the queue empty; the flag
+                    // makes Dequeue report a clear to it instead of a stop.
+                    if( Count == 0 ){
+                        m_bClear = true;        // queがクリアされた
+                        m_Event.Reset();
+                    }
+                    // 破棄した分のセマフォスロットを解放する
+                    ReleaseSemaphore( m_hSemaphore, drop, ref lpPreviousCount );
+                }
+            }
+            return drop;
+        }
+
+/*--------------------------------------------------------------------*/
         // Queueの開鎖状態切り替え
         public void AcceptQue( bool bFlag )
         {
